On the group schedule page, deleting a row interferes with an edit in progress on another row. If the delete is refused, the page forgets which row is being edited while its values stay in the fields, so the next save puts a second copy of that row in the grid. If the delete succeeds, the unsaved input is thrown away. Deleting should affect the input fields only when the deleted row is the one loaded there, and a failed delete, including a failed service call, should leave the page usable. Edit without a selection should not drop the current edit, and cancelling should restore the add caption.

The trouble starts with one field doing two jobs. `_RowIndex` is -1 when the input fields describe a new row, and otherwise it holds the grid index of the row being edited or deleted. Those are two different rows as soon as someone clicks delete on one row while another is loaded for editing. The confirmed delete writes its own index over the edit's index, and from then on the page has no record of which row the fields came from.

The refused delete is the worst case. `Delete_Completed` sets `_RowIndex` to -1 when the service returns an error marker, shows the message and returns. The comment there says this makes a following add create a new row. That is only half right, because that branch leaves the fields alone, along with whatever identity the edit click loaded beside them. The save probably still sends the edited row's id, so the server updates the existing row, while the save completion sees -1 and appends the entity that was sent to the list.

Take three rows A, B and C at indexes 0, 1 and 2. Editing C sets `_RowIndex` to 2. Deleting A and confirming sets it to 0, and a refusal sets it to -1. The fields still show C. Saving now goes through the `_RowIndex == -1` branch and calls `Add`, so the grid holds four entries with C in it twice. If the delete has an index of its own, `_RowIndex` is still 2 after the refusal and the save overwrites index 2, which is C.

The successful delete has a milder form of the same fault. It removes the row, resets `_RowIndex` and calls `ClearStackPanelFields` whatever the fields contained. Someone halfway through changing C loses that input because A was removed, although the two rows have nothing to do with each other. The same happens to a new row that is partly typed. I want the fields to be cleared only when the row they describe has gone.

So I give the delete its own field, `_DeleteRowIndex`, with the same -1 convention, and leave `_RowIndex` to the edit alone. The confirmed delete reads the selection into a local, returns if nothing is selected, and stores the index just before it sends the request. Today the no-selection case also overwrites `_RowIndex` with -1 before returning, which breaks an edit in progress in just the same way; with a local that can no longer happen.

I could instead capture the index in a lambda attached to `DeleteCompleted`, which would avoid a field altogether. The page already hands state from a click to a named completion handler through fields, though, and keeping `Delete_Completed` as a named method fits that better. Another possibility is to block delete while an edit is open, but that takes away something users can do today merely to protect an index.

Once the edit survives a successful delete, its index can go stale, because `RemoveAt` moves every later row up by one. In the example, deleting A leaves B at 0 and C at 1. If `_RowIndex` stayed at 2, saving C would index past the end of a two-row list and throw. With four rows it would silently overwrite D, which is worse. So the index has to move down by one whenever the deleted row sits above the edited one.

I put that rule in a small method, `KeepEditedRowInStep`, called after the removal with the deleted index. If the deleted index equals `_RowIndex`, the edited row is gone, so the fields are cleared and the add caption comes back. If it is smaller, `_RowIndex` drops by one. If it is larger, nothing moves. When the fields hold a new row, `_RowIndex` is -1, and a deleted index of zero or more is neither equal to that nor below it, so the typed values stay put without a special case.

Remembering the row object rather than its position would also avoid the shift. I decide against it because the save completion already replaces by index and uses -1 to mean a new row, so I would be rewriting a working path to save one decrement. What does need attention there is its comment, which says the index is the one recorded by the edit click. After a delete above the edited row that is no longer quite true, so the comment has to mention the adjustment.

The failure path has one more hole. `Delete_Completed` reads `e.Result` straight away. For an asynchronous completion that ended in a communication error, reading the result raises the exception instead of returning a value, so the handler never reaches the line that hides the busy indicator. The user would be left with a page that still looks busy and an edit that cannot be finished. Checking `e.Error` first, hiding the indicator and showing the message handles that in the same manner as a refusal.

In both failure branches I want the pending delete index cleared as well. The simplest way is to copy it into a local and reset the field at the top of the handler, before any branch. Then the refused, failed and successful outcomes all leave `_DeleteRowIndex` at -1, and the rest of the method works from the local. The busy indicator is probably what keeps users from starting a second delete while one is pending, which I rely on just as the present comment about not changing `_RowIndex` does.

The edit click has the matching weakness. It assigns `_RowIndex` from the grid's selection and only then checks for -1, so a click with nothing selected drops the current edit but leaves the fields filled. The button probably sits inside a grid row and normally selects it, so this should be rare, but the cure is simply to test a local first and assign `_RowIndex` only for a real row. With a row selected, the outcome is the same as today.

Cancel belongs to the same story from the other side. It clears the fields, but its own comment admits that the button caption keeps whatever text it had. After cancelling an edit, the button can therefore still offer an edit when the next click would insert a row. Setting the caption to `RENVAREXMessages.btnAddRow` there, as the successful delete already does, makes the caption agree with the cleared state. The page that opens this one only constructs it with a group id and assigns `FloatingWinHst`, so none of this reaches it.

A test should start from three rows and load the last for editing. A refused delete of the first row followed by a save must leave three rows with the last one updated. A successful delete of the first row followed by a save must leave two rows with index 1 updated. Deleting the last row itself must clear the fields and restore the add caption, and deleting a row below the edited one must leave `_RowIndex` alone. I also want a completion with `Error` set to hide the busy indicator and keep the edit, and a delete during typing of a new row to leave the typed values in place.

@@ -5,7 +5,10 @@
  * have returned. Edit copies a grid row into the input fields and records its position in
  * _RowIndex. The add button then saves the fields, and the save completion replaces that row, or
  * appends a new one when _RowIndex is -1. Delete asks for confirmation, sends one delete request
- * keyed on Group_Schdl_Id and removes the row at _RowIndex when it succeeds.
+ * keyed on Group_Schdl_Id and removes the row at _DeleteRowIndex when it succeeds. The two indexes
+ * are separate, so deleting one row does not disturb an edit of another: a failed delete leaves
+ * the edit as it was, and a successful one only moves _RowIndex along with its row. The fields are
+ * cleared only when the deleted row is the one being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,14 @@
         private int? _GroupSchdlNum;
         /// <summary>
         /// _MybusyIndicatorCount counts load calls still pending. _RowIndex is -1 when the fields
-        /// describe a new row, otherwise the grid index of the row being edited or deleted.
+        /// describe a new row, otherwise the grid index of the row being edited.
         /// </summary>
         private int _MybusyIndicatorCount, _RowIndex = -1;
+        /// <summary>
+        /// Grid index of the row whose delete request is pending, or -1 when there is none. Kept
+        /// apart from _RowIndex because another row may be loaded in the fields at that time.
+        /// </summary>
+        private int _DeleteRowIndex = -1;
         private RENVAREXLaneguage _Lng;
         private Utilities.TabInexOrder tabOrder = new Utilities.TabInexOrder();
 
@@ -360,8 +368,9 @@
             //-----------------------------
             _LogGroupsScheduale_GenCommons.Group_Schdl_Id = ToolsShare.Nvl(e.Result, 0m);
             // -1 means the fields held a new row, so it is appended. Otherwise the edited row is
-            // replaced at the index recorded by the edit click. For example, editing the third row
-            // sets _RowIndex to 2, and index 2 is overwritten.
+            // replaced at its current index: the one recorded by the edit click, moved up for each
+            // row deleted above it since. For example, editing the third row sets _RowIndex to 2;
+            // if the first row is then deleted, index 1 is overwritten.
             if (_RowIndex == -1)
             {
                 this._obsLogGroupsScheduale_GenCommons.Add(_LogGroupsScheduale_GenCommons);
@@ -405,9 +414,10 @@
         //-------------------------------- btnCancelRow_Click 
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
-            // Abandons an edit without saving; the grid list is untouched, but the button caption
-            // keeps whatever text it had.
+            // Abandons an edit without saving; the grid list is untouched.
             ClearStackPanelFields();
+            // The next click on the add button inserts a row, so the caption must say so again.
+            txbAddRow.Text = RENVAREXMessages.btnAddRow;
         }
 
         //-------------------------------- btnDelDGRow_Click 
@@ -423,10 +433,11 @@
                 if (messageBox.DialogResult == true)
                 {
                     //-------------- Get RowIndex
-                    _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-                    if (_RowIndex == -1)
+                    // Held in a local and not in _RowIndex, which may belong to an edit of
+                    // another row.
+                    int vRowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+                    if (vRowIndex == -1)
                         return;
-                    var vRowIndex = ToolsShare.Nvl(_RowIndex, 0);
                     //-------------- Fill Entity To Delete
                     this._obsDeletedEntitiesInfo.Clear();
                     var vDeletedEntityInfo = new DeletedEntityInfo();
@@ -442,8 +453,9 @@
                     //-------------- Call Service
                     svcGroupsClient svcGroups = Utilities.RenvarexWcfFactory.Create<svcGroupsClient>();
                     svcGroups.DeleteCompleted += new EventHandler<DeleteCompletedEventArgs>(Delete_Completed);
-                    // Delete_Completed removes the row at _RowIndex, so nothing may change
-                    // _RowIndex until it returns.
+                    // Delete_Completed removes the row at _DeleteRowIndex, so nothing may change
+                    // _DeleteRowIndex or the order of the list until it returns.
+                    this._DeleteRowIndex = vRowIndex;
                     svcGroups.DeleteAsync(this._obsDeletedEntitiesInfo);
                 }
             });
@@ -454,39 +466,67 @@
         //-------------------------------- Delete_Completed  
         private void Delete_Completed(object sender, DeleteCompletedEventArgs e)
         {
+            // Taken over and reset first, so that no outcome below leaves a stale index behind.
+            int vRowIndex = this._DeleteRowIndex;
+            this._DeleteRowIndex = -1;
+            // After a transport error e.Result cannot be read, so this check comes before it.
+            if (e.Error != null)
+            {
+                MybusyIndicator.IsBusy = false;
+                MessageBoxPopUp.Show(e.Error.Message);
+                return;
+            }
             var vMsg = Tools.IsErrorEntity(e.Result);
             if (vMsg != "CONTINUE")
             {
-                // On failure _RowIndex is reset, so a following add creates a new row instead of
-                // replacing the one that was meant for deletion.
-                this._RowIndex = -1;
+                // A refused delete changes nothing on the page: the fields and _RowIndex still
+                // describe the same row, so an edit in progress can be saved as usual.
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(vMsg);
                 return;
             }
             //-----------------------------
-            var vRowIndex = ToolsShare.Nvl(_RowIndex, 0);
             // Removes the grid row at the index recorded when the delete was confirmed.
             this._obsLogGroupsScheduale_GenCommons.RemoveAt(vRowIndex);
             dg1.ItemsSource = this._obsLogGroupsScheduale_GenCommons;
             //-----------------------------
-            _RowIndex = -1;
-            // Also clears any field values that were loaded by an earlier edit click.
-            ClearStackPanelFields();
-            txbAddRow.Text = RENVAREXMessages.btnAddRow;
+            KeepEditedRowInStep(vRowIndex);
             //-------------- Close BusyIndicator
             MybusyIndicator.IsBusy = false;
         }
 
+        //-------------------------------- KeepEditedRowInStep
+        /// <summary>
+        /// Brings the edit state in line with the list after the row at vDeletedIndex has been
+        /// removed from it.
+        /// </summary>
+        private void KeepEditedRowInStep(int vDeletedIndex)
+        {
+            if (vDeletedIndex == this._RowIndex)
+            {
+                // The row in the fields no longer exists, so the page goes back to adding.
+                ClearStackPanelFields();
+                txbAddRow.Text = RENVAREXMessages.btnAddRow;
+            }
+            else if (vDeletedIndex < this._RowIndex)
+            {
+                // The edited row has moved up by one place.
+                this._RowIndex--;
+            }
+            // Otherwise the edited row lies above the deleted one and keeps its index, or the
+            // fields hold a new row (_RowIndex is -1) and its values stay as typed.
+        }
+
         //-------------------------------- btnEditDGRow_Click 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             //-------------- Get RowIndex
-            _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-            if (_RowIndex == -1)
-                return;
-            //------------
-            var vRowIndex = ToolsShare.Nvl(_RowIndex, 0);
+            // _RowIndex is set only for a real row, so a click without a selection leaves the
+            // fields and the row they belong to as they are.
+            int vRowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
+            if (vRowIndex == -1)
+                return;
+            _RowIndex = vRowIndex;
             //------------ Get Identity
             _ComIdDays = ToolsShare.Nvl(this._obsLogGroupsScheduale_GenCommons[vRowIndex].Com_Id_Days, 0m);
             if (_lstDays != null)
